If loading the profile fails, the page stays open with empty fields. A shopper who then types a first and last name can still save, which sends empty e-mail, contact number, birthday and title back to the server and can wipe the stored profile. Saving should be refused until the profile has actually loaded.

LoadProfileAsync fills the bound fields and titleId only inside the branch where the reply is successful and carries a result. An HTTP failure, a reply with isSuccess false, or an exception leaves everything at its initial state: the name, e-mail and contact fields stay null and titleId stays "". Nothing stops the shopper from carrying on. ValidateFields requires only the two names, because e-mail and contact number are optional and checked only when present. After a failed load, typing "Ann" and "Lee" and pressing proceed passes validation. The confirmation popup appears, and UpdateProfileAsync sends firstName "Ann", lastName "Lee", email "", contactNumber "", birthday "" and titleId "". The null-to-"" coalescing there turns "we never knew the value" into "the value is empty", and the update action probably stores what it is sent.

The fix is to remember whether the view call really filled the fields, and to refuse to save until it has. I set a private flag at the end of the success branch, after the assignments, so a partial or failed load never sets it. I check the flag in ExecuteProceed before validation. That way the shopper is told at once and does not first answer the confirmation popup for a save that cannot happen. I also thought about reloading the profile automatically when proceed is pressed. That would repeat the loading flow from a button meant for saving, and it could still fail. A plain message asking the shopper to go back and try again is clearer. Reopening the page runs Initialize and so LoadProfileAsync again, because the view model is registered per resolve.

With the flag in place, the titleId comment is no longer accurate when it says the value stays "" if loading failed. In that case the value is never sent now. The only way it is sent as "" is when the server returned null or an empty string. I correct that comment.

Here is how the cases should behave. After a successful load, proceed behaves exactly as today: validation, then the popup. After an HTTP failure, or a reply whose isSuccess is false, proceed shows the alert, pushes no popup, and leaves the error flags untouched. A test should load with a failing response, call the proceed command, and check that no update request is sent. It should also check that a successful load still lets the update go through.

@@ -38,9 +38,14 @@
         protected readonly IApiResponseDeserializer ApiResponseDeserializer;
         /// <summary>
         /// Not shown or edited on this page: it is taken from the loaded profile and sent back
-        /// unchanged, so it stays "" if loading failed or the server gave null.
+        /// unchanged, so it stays "" when the server gave null.
         /// </summary>
         private string titleId = "";
+        /// <summary>
+        /// Set once the view call has filled the fields. Until then the fields hold nothing from
+        /// the server, so saving them would overwrite the stored profile with empty values.
+        /// </summary>
+        private bool isProfileLoaded;
         private string _firstName;
         private string _lastName;
         private string _email;
@@ -189,6 +194,7 @@
                         {
                             SelectedDate = date;
                         }
+                        isProfileLoaded = true;
                     }
                     else if (data?.error != null)
                     {
@@ -224,6 +230,13 @@
         {
             try
             {
+                // A failed load leaves the fields empty; saving them would wipe the stored
+                // e-mail, contact number and birthday.
+                if (!isProfileLoaded)
+                {
+                    await DialogService.ShowAlertAsync("Your profile could not be loaded. Please go back and try again.", "Message", "OK");
+                    return;
+                }
                 if (ValidateFields())
                 {
                     // Invalid input pushes nothing and leaves the error flags showing. The
